The crew tests only ever work with a three-seat tank, and nothing pins down a whole elite crew returning to a tank it left. Cover small and larger crews, checking that the tank counts as complete and elite again only once every seat is filled.

The Tank helper sets crewNumber to 3 with no way to ask for anything else, so every tank it builds has three seats and one driver. A rule such as "complete means all seats taken" is therefore only ever tried against one number. The case just above the Vehicle helper ends by checking that a tank cannot be stored as its own crew, and as far as I can tell it never brings a full crew back. A tank that stayed incomplete or ordinary after everybody climbed back in would probably go unnoticed.

I let the helper take the crew size, with 3 as the default, so a call that passes only the out argument still gets the same tank. A second helper for a one-man vehicle would repeat the model and server model setup for the sake of one number. The return itself deserves its own case instead of more steps on the existing one: here the crew keeps its player, so completeness and elite status are not mixed up with a change of owner. A theory over 1 and 3 seats fits, because the steps are identical and only the count differs.

With 3 seats, the crew is made elite, unloaded, and loaded back one man at a time. After the first and second man the tank must be neither completely crewed nor elite; after the third it must be both. With 1 seat, the first man is also the last, so both must hold straight away. Under the present helper the one-seat tank cannot be requested at all, since crewNumber is always 3. Checking after each man matters: a check only at the end would also pass if the tank turned elite too early.

The single driver suits both sizes, since driverCrew is 1 and even the smallest crew has that many men. I also check the crew length up front, so a size that is not honoured fails there and not later in the loop, and the owner at the end, which must be Player2 again. The elite expectation relies on crewmen keeping their elite state while outside the tank; I infer that from the crew being the same units, and running the case has to confirm it.

@@ -7,13 +7,13 @@
 	// (CargoManager) unloaded from a transport.
 	public class UnitsCrewTests
 	{
-		// A tank whose prototype asks for three tank crewmen, one of them its driver.
-		static UnitPrototype Tank(out UnitPrototype crewman)
+		// A tank whose prototype asks for the given number of tank crewmen, one of them its driver.
+		static UnitPrototype Tank(out UnitPrototype crewman, int crewNumber = 3)
 		{
 			var p = UnitsKit.Prototype(UnitType.Armor, subtype: Subtype.MediumTank);
 			p.feedback.model = new GameObject("model");
 			new GameObject("body").transform.parent = p.feedback.model.transform;
-			p.crewNumber = 3;
+			p.crewNumber = crewNumber;
 			p.driverCrew = 1;
 			p.canBeElite = true;
 			p.crewType = crewman = UnitsKit.Prototype(UnitType.Infantry, subtype: Subtype.TankCrew);
@@ -62,6 +62,29 @@
 			Assert.False(tank.crewManager.CanStoreThisUnit(tank));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TankIsCompleteAndEliteAgainOnlyOnceItsWholeCrewIsBack(int seats)
+		{
+			UnitsKit.LiveWorld();
+			var tank = UnitsKit.Create(Tank(out _, seats), new Vector3(10, 0, 10), PlayerId.Player2);
+			var crew = tank.crewManager.units.ToArray();
+			Assert.Equal(seats, crew.Length);
+			tank.crewManager.SetEliteCrew(true);
+			UnitsKit.InTick(() => tank.crewManager.UnloadAllUnit());
+
+			// The elite crew get back in one by one: only the last of them completes the crew.
+			for (int i = 0; i < seats; i++)
+			{
+				var c = crew[i];
+				UnitsKit.InTick(() => tank.crewManager.LoadUnit(c, -1, false));
+				Assert.Equal(i == seats - 1, tank.completelyCrewed);
+				Assert.Equal(i == seats - 1, tank.state.elite);
+			}
+			Assert.Equal(PlayerId.Player2, tank.state.player);
+		}
+
 		// A crewless vehicle whose model has the named parts.
 		static UnitPrototype Vehicle(params string[] parts)
 		{
